Pressing Refresh in the Discogs album match control starts a search that nothing ties to the album on display. Select and both cancel buttons still end the wait at once, so the search can finish after the caller has moved on and its results can land on the next album. Repeated Refresh presses also overlap.

A refresh should finish before the control hands over. While it runs, Select and the grid's go-next action should do nothing, a cancel should take effect when the search ends, a further Refresh should follow with the latest text, and the user should see that the control is busy.

RefreshClick is an async void handler that builds a payload from ArtistTb and AlbumTb and awaits PerformSearch on the results grid. Nothing in the control records that this await is outstanding. OnButtonClicked knows nothing of it either: it disables the controls, saves the splitter and completes _buttonClickCompletionSource straight away, whether a search is running or not.

That matters because the control is reused. The view model passes results, an album id and a payload to SetData, awaits WaitForButtonClickAsync and then reads SelectedItem, probably for one album after another on the same instance. PerformSearch probably fills the grid itself when its results arrive. So a search begun for one album can fill the grid while the next one is on display, and the user could then pick an id that was found for the wrong album.

Take an example. For album 12 the user changes the artist text to "Abba", presses Refresh and, before the answer arrives, presses Cancel. Under the present lines the wait completes with "CancelButton" immediately, the caller can set up album 13, and the rows for "Abba" may then appear under album 13. What I want is that the same press disables the controls at once, but the wait completes with "CancelButton" only after the search has ended. Album 13 is then set up on a grid that no search is still going to touch.

The second problem is overlap. Pressing Refresh twice starts two PerformSearch calls, and the order in which they finish decides what the grid shows. If the first press searches for "Abba" and the second for "ABBA Gold", the slower "Abba" answer can win even though the boxes say something else. Running the searches one after another removes that race, because the last one to start is also the last one to finish.

The obvious alternative is to let the user leave at once and throw late results away. To do that the control would have to fetch the list itself and decide whether to show it, bypassing PerformSearch. I don't want that here: PerformSearch takes its own flag and string argument and probably does its own error and progress handling, and replacing it could change what a refresh finds or shows. Keeping the same call with the same arguments means only the timing around it changes.

Another simple option is to disable everything until the search returns. That closes the hole, but a user who has decided to leave gets no way to say so until the answer is in. Accepting the cancel and holding it is kinder: the press registers, the controls go grey, and the control hands over without a second click. The price is that a cancel waits for the search to end. I accept that, because handing over earlier is exactly what lets the results leak.

Select needs different treatment from the cancel buttons. The caller reads SelectedItem after the wait completes, so holding a Select press would let the search change the selection between the press and the read. I would rather refuse it: the user has just asked for other rows, so choosing among the old ones is ambiguous. SelectButton is disabled for the duration, and OnButtonClicked also returns early for "SelectButton". The guard is needed as well because the grid's GoNextAction calls OnButtonClicked directly and doesn't pass through the button.

For Refresh itself I use a loop and not a plain refusal. If a search is running, the handler only notes that another one is wanted and returns. When the running search ends, the loop reads the text boxes again and searches once more. Three impatient presses during one search therefore lead to one further search, using the text as it stands at that moment. If a cancel is being held the loop stops, since nobody is going to look at the extra results.

The order inside the finally block is important. The completion source is created without options, so completing it can run the caller's continuation inline, and that continuation may call SetData and WaitForButtonClickAsync for the next album before the finally block returns. The searching state must therefore be cleared first, and the held name must be emptied before TrySetResult is called. Done the other way round, the next album could start with Select disabled or with a leftover press.

Failure needs the same care. Today an exception from PerformSearch leaves the async void handler, and I keep it that way: there is no catch, only the finally. The state is reset, a held cancel is still delivered, and the exception goes on as before. Any request for a further search left over from the failed run is cleared at the start of the next one, so it can't trigger a surprise search later.

A caller that begins a new wait without finishing the old one is an odd case, but cheap to cover. WaitForButtonClickAsync drops any held press, so a cancel meant for an earlier wait can't answer a new one. When no search is running, the press path is unchanged: the controls are disabled, the splitter is saved and the wait completes with the button name, for Select and both cancels alike. During a search the splitter is still saved at the moment of the cancel press.

For feedback I set the control's cursor to AppStarting while searching and set it back to null afterwards, which needs the System.Windows.Input namespace. I leave the text boxes and the grid enabled, so the user can prepare the next query or look at the old rows meanwhile. I still have to check in the markup that neither SelectButton.IsEnabled nor Cursor is set or bound there, because assigning them from code would override that.

The public surface stays as it is. The caller still awaits a Task of string and gets the same button names; the one difference it can observe is that a cancel pressed during a refresh arrives later, and that Select can't arrive during one. The summary at the top of the class says that any press completes the task, so it needs the exception spelled out, and the remark on go-next needs the same.

A test should use a search that it can finish by hand. It should pin down that "CancelAllButton" pressed during a search leaves the wait incomplete and completes it once the search ends, that "SelectButton" during a search never completes it, and that two extra refreshes give exactly one further search with the latest text. A search that throws should still release a held cancel and leave Select enabled. Finally, a press with no search running should complete the wait immediately.

@@ -3,7 +3,9 @@
  * a detail panel. A caller fills the control with SetData, awaits WaitForButtonClickAsync, and
  * reads SelectedItem for the chosen id. Any button press, or the grid's go-next action, disables
  * the controls, saves the splitter width and completes the task with the button name. Refresh
- * searches again with the artist and album text as currently edited.
+ * searches again with the artist and album text as currently edited. While that search runs,
+ * Select and go-next do nothing, a further Refresh is run afterwards, and a cancel completes the
+ * task only when the search has ended, so that no search outlives the album it was made for.
  */
 using Helium.App.Features.TagDownloader;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace Helium.App.UserControls
@@ -32,6 +35,21 @@
         /// </summary>
         private TaskCompletionSource<string>? _buttonClickCompletionSource;
 
+        /// <summary>
+        /// True from the first Refresh until the last search it led to has ended.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// Set when Refresh is pressed during a search; one more search then follows.
+        /// </summary>
+        private bool _searchAgain;
+
+        /// <summary>
+        /// The cancel button pressed during a search, held until that search has ended.
+        /// </summary>
+        private string? _heldButtonName;
+
         private int AlbumId { get; set; }
 
         public DiscogsSelectAlbumMatch()
@@ -47,7 +65,8 @@
             this.SelectResults.Init(TagDownloaderSource.Discogs, string.Empty, null);
 
             this.SelectResults.SelectResultsLabel.Visibility = Visibility.Collapsed;
-            // The grid's go-next action counts as pressing Select.
+            // The grid's go-next action counts as pressing Select, so it is ignored during a
+            // search as well.
             this.SelectResults.GoNextAction += () =>
             {
                 this.OnButtonClicked("SelectButton");
@@ -104,27 +123,89 @@
             this.BottomToolbar.IsEnabled = state;
         }
 
+        private void SetSearching(bool searching)
+        {
+            _isSearching = searching;
+            this.SelectButton.IsEnabled = !searching;
+            this.Cursor = searching ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Completes the wait with the cancel that was pressed during the search, if there was one.
+        /// </summary>
+        private void ReleaseHeldButton()
+        {
+            var buttonName = _heldButtonName;
+            if (buttonName == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the caller may set up the next album inside TrySetResult.
+            _heldButtonName = null;
+            _buttonClickCompletionSource?.TrySetResult(buttonName);
+        }
+
         private void OnButtonClicked(string buttonName)
         {
+            // The search is about to replace the rows, so nothing can be chosen until it ends.
+            if (_isSearching && buttonName == "SelectButton")
+            {
+                return;
+            }
+
             // Disabling blocks further input while the caller handles the result.
             this.EnableControls(false);
             this.SaveSplitters();
+
+            if (_isSearching)
+            {
+                // RefreshClick releases the press when the search has ended.
+                _heldButtonName = buttonName;
+                return;
+            }
+
             // Signal that the user clicked a button
             _buttonClickCompletionSource?.TrySetResult(buttonName);
         }
 
         public Task<string> WaitForButtonClickAsync()
         {
+            // A press held for an earlier wait must not answer this one.
+            _heldButtonName = null;
             _buttonClickCompletionSource = new TaskCompletionSource<string>();
             return _buttonClickCompletionSource.Task; // Wait until OnButtonClicked is called
         }
 
         private async void RefreshClick(object sender, RoutedEventArgs e)
         {
-            // Builds an artist-and-album query from the text boxes, with the other two fields left
-            // empty.
-            var payload = new TrackDownloadPayload(TrackDownloadMode.ArtistAlbum, this.ArtistTb.Text, this.AlbumTb.Text, string.Empty, string.Empty);    
-            await this.SelectResults.PerformSearch(payload, true, string.Empty);
+            if (_isSearching)
+            {
+                // Searches never overlap; the running one is followed by one with the latest text.
+                _searchAgain = true;
+                return;
+            }
+
+            this.SetSearching(true);
+            try
+            {
+                do
+                {
+                    _searchAgain = false;
+
+                    // Builds an artist-and-album query from the text boxes, with the other two
+                    // fields left empty.
+                    var payload = new TrackDownloadPayload(TrackDownloadMode.ArtistAlbum, this.ArtistTb.Text, this.AlbumTb.Text, string.Empty, string.Empty);
+                    await this.SelectResults.PerformSearch(payload, true, string.Empty);
+                }
+                while (_searchAgain && _heldButtonName == null);
+            }
+            finally
+            {
+                // The state is reset before the caller gets to continue with the next album.
+                this.SetSearching(false);
+                this.ReleaseHeldButton();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
